Decoding a slot offer element fails outright when its rarity is a number this build does not know, so one newer offer can block the whole shop content. Such an element should still decode, with its rarity left unset and the unknown number kept for re-encoding.

In field 7 of the `LureSlotShopParamElementMsg` reader, the raw varint goes through a switch that accepts 0 to 5 and passes anything else to `ThrowEnumException`. Nothing in this case catches the exception, so the decode stops there, and enclosing messages probably fail with it. That is harsh for content data: a new rarity is the sort of addition that reaches older clients, and the other fields of the offer remain perfectly readable.

I want an unknown rarity to be treated like an unknown field. Casting any number to `RarityEnumProto` would be shorter, but it would give consumers an undeclared enum value with `raritySpecified` set, and the writer probably rejects such a value anyway. Skipping the number would lose it silently on a round trip. `reader.AppendExtensionData` does not fit either, because `ReadInt32` has already consumed the value. `Extensible.AppendValue` takes the decoded number and a field number, so it can store the value under field 7 using the reader's own model.

Take the bytes 56, 3: both the present and the new code set `rarity` to `(RarityEnumProto)3` and raise `raritySpecified`. With 56, 9 the present code throws. The new code leaves both properties untouched, keeps 9 as extension data and moves on to the next field. Since the two assignments now sit inside the accepted cases, the `rarity` local above the loop has no purpose and goes away, and the summary has to stop promising an identical check.

If 3 is followed by 9 in one element, `rarity` stays 3 and 9 is retained beside it. If a caller sets a rarity after decoding an unknown one, both probably get written, which I accept as normal for retained data. Consumers should consult `raritySpecified` before trusting `rarity`. A test should pin down that 0 and 5 still decode, that 6 and a negative number no longer throw, that fields after the rarity are still read, and that the unknown number survives re-encoding.

@@ -538,14 +538,11 @@
     }
 
     /// <summary>
-    /// Decodes one slot offer element. It reverses the Write above, including the same 0 to 5
-    /// rarity check and the setting of each *Specified flag.
+    /// Decodes one slot offer element. It reverses the Write above and sets each *Specified flag.
+    /// A rarity outside 0 to 5 is retained as extension data instead of being rejected.
     /// </summary>
     private static LureSlotShopParamElementMsg Read(LureSlotShopParamElementMsg message, ProtoReader reader)
     {
-        // Declared outside the loop and assigned only inside the validated switch, so the value
-        // stored into the message always comes from an accepted number.
-        RarityEnumProto rarity = default;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -671,8 +668,8 @@
                         message = created;
                     }
                     // The raw varint is checked against the same 0 to 5 set as the writer. For
-                    // example, a stored 3 becomes (RarityEnumProto)3, while 9 throws through
-                    // ThrowEnumException.
+                    // example, a stored 3 becomes (RarityEnumProto)3, while 9 is kept as extension
+                    // data under this field number and leaves rarity and its flag untouched.
                     int rarityValue = reader.ReadInt32();
                     switch (rarityValue)
                     {
@@ -682,16 +679,15 @@
                         case 3:
                         case 4:
                         case 5:
-                            rarity = (RarityEnumProto)rarityValue;
+                            message.rarity = (RarityEnumProto)rarityValue;
+                            message.raritySpecified = true;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(RarityEnumProto), rarityValue);
+                            // The varint is already consumed, so reader.AppendExtensionData cannot
+                            // copy it. The decoded number is appended instead.
+                            Extensible.AppendValue(reader.Model, (IExtensible)message, field, DataFormat.Default, rarityValue);
                             break;
                     }
-                    // Both assignments run only after the switch, so an out-of-range value never
-                    // reaches the message.
-                    message.rarity = rarity;
-                    message.raritySpecified = true;
                     break;
                 }
                 case 8:
